The showcase treats an emote character as ready as soon as it is created, although it loads asynchronously. If the user switches to the battle view or closes the showcase while the load is running, its completion still restarts the pinch viewer. Rendering emote mode again during the load starts the viewer too early, and a tap during the load plays an emotion on an unfinished character and uses up the one-second allowance. A load should only affect the character and view it belongs to, and emotions should wait until the character has loaded.

The emote render has two paths. When there is no character instance, it instantiates the prefab, parents it to `emoteContainer`, initializes the controller and calls `AnsyncLoad` with a callback that calls `pinchViewer.Initialize()`. When an instance exists, it calls `pinchViewer.Initialize()` at once, and the comment there justifies that by saying an existing character is already loaded. That claim is the root of the trouble: `emoteCharacterInstance` is set before the load even begins, so a non-null instance only says that a load was started.

The callback has the opposite flaw. It captures nothing about which character it was started for and checks nothing about the showcase when it fires. Whatever has happened in the meantime, it initializes the viewer. The window that owns this controller sets `CurrentViewType` and then calls `Render` on a showcase that may already be initialized, and it also calls `Finalize`, so both a mode switch and a close can fall inside the load.

Take a switch first. An emote render starts a load, and before it ends the user goes back to battle and zooms into the sprite. When the load completes, the present callback calls `pinchViewer.Initialize()` on a viewer that now serves the battle image, which probably throws the user's zoom and position away. With the new handler the completion sees that `CurrentViewType` is `Battle`, records that the character is loaded and returns. The next emote render finds an instance with `emoteLoaded` true and initializes the viewer immediately.

Now take a close. `Finalize` destroys the instance and clears both references, but a load already under way may still report back, depending on how the emote controller runs it, which I would have to check. Today that report initializes a viewer that has just been finalized. If a second monster has been opened in emote mode by then, the first monster's completion starts the viewer for a character that is still loading. A flag alone does not cover this, because the late report from the first character would mark the second one as loaded.

So the state needs two parts: a boolean saying that the current character has finished loading, and a way to tell whose completion is arriving. For the second part I hand the callback the controller it was started with and compare it with the `emoteController` field. A request counter would work as well, but the controller already identifies the load uniquely, since each load creates a new instance, and it needs no further field to keep in step.

The comparison has to be `object.ReferenceEquals`, not `==`. Unity overloads equality so that a destroyed object compares equal to null. After `Finalize`, the field is null and the captured controller belongs to a destroyed object, so a plain `==` would report a match in exactly the case I want to reject. Reference comparison keeps them distinct, and a short comment should say so, because otherwise someone is likely to simplify it later.

`DoRandomEmoteAction` has the same confusion. Its guard only asks whether `emoteController` is null, which stops being true as soon as the prefab is instantiated. Suppose the emote render happens at 10.0 seconds, the user taps at 10.4, the load ends at 10.9 and the user taps again at 11.2. Today the first tap reaches an unfinished character and is recorded as the last action, so the second tap, 0.8 seconds later, falls inside the one-second gap and is dropped. With a check on `emoteLoaded` before the time is read, the tap at 10.4 returns without recording anything and the tap at 11.2 plays.

A repeated emote render during a load is the remaining case. At present the second call goes straight to `pinchViewer.Initialize()`, and the callback then does it again, so any movement made in between is probably reset. Afterwards the second call still sets the limits and the target, but leaves the start of the viewer to the completion. The user gets one initialization, at the point where there is a character to look at. I leave the limits and target assigned before the load, so a first emote render prepares the viewer just as it does now.

Cancelling the load on a switch or destroying the character when leaving emote mode would also prevent the late callback. The first needs something from the emote controller that I don't know it offers, and the second would force a full reload each time the user toggles back. Keeping the load running and ignoring it where it no longer applies preserves the reuse that the existing-instance path is there for.

Order matters in the loading code. `emoteLoaded` is set to false before `AnsyncLoad` is called, and `emoteController` is assigned before it as well. If the loader ever answers synchronously, for instance from a cache, the handler then still finds the matching controller and its true value is not overwritten afterwards. `Finalize` clears the flag together with the references, so no finished state carries over to the next monster.

I move instantiation and completion into two small private methods, since the render method would otherwise mix viewer settings with load bookkeeping. Public names and signatures do not change. What a caller can notice is limited to the timing described above: no viewer start from a stale load, none before the character is ready, and no emotion during loading. The header comment and the summary on `CurrentViewType` should mention this, because the mode now also decides what a finishing load may do. Whether a character that finishes loading during battle mode is drawn over the sprite is a separate matter that I leave alone.

A test would need a loader whose callback can be fired by hand. It should pin down that completion in emote mode initializes the viewer once, even after two renders. Completion after a switch to battle should leave the viewer alone, and returning to emote should then initialize it without a second load. Completion after `Finalize` should do nothing, including when a second character is loading, and the test should let the frame end first so that the destroyed object really compares equal to null. Finally, a tap during loading should play nothing and should not delay the first tap after it.

@@ -3,7 +3,9 @@
  * inside a pinch viewer that allows zooming and panning. Initialize stores the monster and the
  * mode. Render shows the chosen mode using a sprite supplied by the caller. Finalize resets the
  * viewer, the image and the emote container so the next Initialize starts clean. In emote mode,
- * DoRandomEmoteAction plays a randomly chosen timeline at most once per second.
+ * DoRandomEmoteAction plays a randomly chosen timeline at most once per second, starting when the
+ * character has finished loading. A load that completes after its character was finalized, or
+ * while battle mode is shown, leaves the viewer alone.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
         private Monster monster;
         private GameObject emoteCharacterInstance;
         private CanvasEmoteCharacterController emoteController;
+        /// <summary>
+        /// True once the async load of the current emote character has finished. The instance and
+        /// its controller exist before that, so they do not tell whether the character is ready.
+        /// </summary>
+        private bool emoteLoaded = false;
         private Canvas rootCanvas;
         private Configuration configuration;
         /// <summary>
@@ -47,7 +54,8 @@
         }
         /// <summary>
         /// Has a public setter so an initialized showcase can switch mode without being initialized
-        /// again.
+        /// again. The mode also decides whether an emote character that finishes loading later may
+        /// start the viewer.
         /// </summary>
         public ViewType CurrentViewType { get; set; }
         /// <summary>
@@ -65,6 +73,11 @@
             }
             // This stays null until an emote render has instantiated the character.
             if (this.emoteController == null) {
+                return;
+            }
+            // A character that is still loading is not ready to play a timeline. Returning before
+            // the time is recorded keeps the first action after the load from being throttled.
+            if (!this.emoteLoaded) {
                 return;
             }
             // Real time since startup is unaffected by Time.timeScale, so the one-second gap holds
@@ -113,6 +126,9 @@
                 Destroy(emoteCharacterInstance);
                 emoteCharacterInstance = null;
                 emoteController = null;
+                // A load still running for the destroyed character is ignored when it completes,
+                // because its controller is no longer the current one.
+                emoteLoaded = false;
                 // The pinch viewer moves and scales the container, so its transform is reset
                 // before the next emote character is parented to it.
                 emoteContainer.transform.localScale = new Vector3(1, 1, 1);
@@ -170,23 +186,54 @@
             this.pinchViewer.moveToLimitScaleDOWN = ((base_width - 3480f) / - 2400f);
 
             this.pinchViewer.target = emoteContainer;
-            // An existing character is already loaded, so the viewer is initialized at once. A new
-            // character initializes the viewer only after its async load finishes.
-            if (emoteCharacterInstance != null)
+            // A loaded character initializes the viewer at once. For a new character, or one whose
+            // load is still running, OnEmoteCharacterLoaded does it when the load finishes.
+            if (emoteCharacterInstance == null)
+            {
+                LoadEmoteCharacter();
+            }
+            else if (emoteLoaded)
             {
                 this.pinchViewer.Initialize();
             }
-            else
+        }
+
+        /// <summary>
+        /// Creates the emote character of the current monster and starts its async load.
+        /// </summary>
+        private void LoadEmoteCharacter()
+        {
+            // Reset before the load starts, so a callback that fires at once is not overwritten.
+            emoteLoaded = false;
+            emoteCharacterInstance = Instantiate(emoteCharacterPrefab);
+            emoteContainer.AppendChild(emoteCharacterInstance, false);
+            emoteController = emoteCharacterInstance.GetComponent<CanvasEmoteCharacterController>();
+            emoteController.Initialize(rootCanvas, layerName, sortingOrder, emotePosition, configuration);
+
+            CanvasEmoteCharacterController loadingController = emoteController;
+            emoteController.AnsyncLoad(this.monster, ()=>
             {
-                emoteCharacterInstance = Instantiate(emoteCharacterPrefab);
-                emoteContainer.AppendChild(emoteCharacterInstance, false);
-                emoteController = emoteCharacterInstance.GetComponent<CanvasEmoteCharacterController>();
-                emoteController.Initialize(rootCanvas, layerName, sortingOrder, emotePosition, configuration);
-                emoteController.AnsyncLoad(this.monster, ()=>
-                {
-                    this.pinchViewer.Initialize();
-                });
-            }
+                OnEmoteCharacterLoaded(loadingController);
+            });
+        }
+
+        /// <summary>
+        /// Marks the current character as loaded and starts the viewer if emote mode is still on.
+        /// </summary>
+        private void OnEmoteCharacterLoaded(CanvasEmoteCharacterController loadedController)
+        {
+            // Unity's == treats a destroyed object as equal to null, so after Finalize it would
+            // match the cleared emoteController. Only the references tell the two apart.
+            if (!object.ReferenceEquals(loadedController, emoteController)) {
+                return;
+            }
+            emoteLoaded = true;
+            // In battle mode the viewer belongs to the battle image. The next emote render
+            // initializes it for the character.
+            if (CurrentViewType != ViewType.Emote) {
+                return;
+            }
+            this.pinchViewer.Initialize();
         }
 
         private float GetAspect()
